Keyword search across several columns is missing. Today a search box that splits "pasta bob" into words can only require every word to appear in one single property (case-sensitively), or require one value to appear in any of several properties. There is no way to say "every word must be found somewhere among Name and Chef.Name". There is also no case-insensitive form of the all-words search at all. Multi-word searches over grids with several text columns are the common case, so both variants are wanted: case-sensitive and case-insensitive, each requiring every word to match at least one of the given properties.

The utility builds predicates of the form x => x.Prop.Contains(val) or x => x.Prop.IndexOf(val, InvariantCultureIgnoreCase) > -1. It offers two ways to combine them. The Or overloads, ContainsExpr and IndexOf taking an array of property lambdas, test one value against many properties. ContainsWordsAndExpr tests many words against one property and joins them with And. The missing shape is the one a search box needs when a user types several words over a grid with several text columns: every word has to be found, but each word may be found in a different column.

With the present methods, a caller who wants that must loop over the words, call ContainsExpr for each, and chain the results with And. It is easy to get wrong, for example by forgetting the empty-array case where ContainsExpr returns null. A second gap is that ContainsWordsAndExpr always goes through MakeContains, which uses string.Contains(string). So the only all-words search is case-sensitive. The single-value search, by contrast, already has the IndexOf counterpart for case-insensitive matching.

I want to add three public methods. The first is an overload of ContainsWordsAndExpr that takes an array of property lambdas. The second is IndexOfWordsAndExpr for one property lambda. The third is an IndexOfWordsAndExpr overload for an array of property lambdas. Reusing the ContainsWordsAndExpr name for the array form keeps it next to its single-property sibling. Overload resolution is unambiguous because one parameter is an Expression and the other is an array of Expressions. Existing calls that pass a single lambda keep binding to the old method, and the existing call that passes an array to ContainsExpr is untouched.

For the multi-property versions I compose the existing building blocks instead of writing new expression code. For each keyword, ContainsExpr(k, propExprs) already produces the Or across properties. IndexOf(k, propExprs) does the same case-insensitively. The new method only joins those per-word results with And. The file header states that the Or and And extensions rebind their operands to one shared parameter. Each propExpr carries its own parameter, and the composed tree will contain the Or results of several words. Relying on that rebinding is therefore exactly what makes the nesting safe: the outer And gets two lambdas with possibly different parameters and merges them. Building a fresh parameter here and rewriting member expressions by hand would duplicate what And and Or already do.

The single-property IndexOfWordsAndExpr mirrors ContainsWordsAndExpr line for line. The only difference is that it calls MakeIndexOf instead of MakeContains. It keeps the same (MemberExpression)propExpr.Body cast, so a lambda like x => x.Name.Trim() throws InvalidCastException here just as it does in the Contains version. That keeps the family consistent instead of adding a special rule to one member. Its keywords are strings rather than object, so it needs no (string) cast like the one the IndexOf methods apply to val.

Edge cases need care. An empty keywords array gives null in all three new methods, as the existing ContainsWordsAndExpr does, because the loop never runs. An empty propExprs array makes ContainsExpr and IndexOf return null for every word. Passing that null into And would probably blow up inside the extension, or produce a lambda over a null body. So the multi-property methods return null as soon as a per-word condition comes back null. The result is null for "no properties", which matches what ContainsExpr documents for an empty array. Keywords themselves are not trimmed, split or filtered. An empty string keyword matches everything under both Contains and IndexOf (IndexOf of an empty string is 0, which is greater than -1). That is the same as today's single-value behaviour, so I leave it to the caller. Null property values still throw at evaluation in LINQ to Objects, as they do with the current methods. Adding null guards here would change the generated SQL for query providers and is a separate decision.

Here is a concrete example with a dish whose Name is "Pasta" and whose Chef.Name is "Bob", and the keywords "Pasta" and "Bob". Today, ContainsWordsAndExpr over o => o.Name builds o.Name.Contains("Pasta") && o.Name.Contains("Bob"). That is false for this dish, because "Pasta" does not contain "Bob". The new ContainsWordsAndExpr over Name and Chef.Name builds (Name contains "Pasta" || Chef.Name contains "Pasta") && (Name contains "Bob" || Chef.Name contains "Bob"), which is true.

With lower-case keywords "pasta" and "bob", that Contains version is false, because "Pasta".Contains("pasta") is false. IndexOfWordsAndExpr over the same two properties evaluates "Pasta".IndexOf("pasta", InvariantCultureIgnoreCase), which is 0. Since 0 > -1, the first group holds. "Bob".IndexOf("bob", ...) is also 0, so the second group holds and the whole predicate is true.

The single-property IndexOfWordsAndExpr over o => o.Name with "pa" and "TA" gives "Pasta".IndexOf("pa", ...) = 0 and "Pasta".IndexOf("TA", ...) = 3. Both are above -1, so it passes. The existing ContainsWordsAndExpr with the same input fails on both "pa" and "TA".

Beyond the methods, the header comment and the ContainsWordsAndExpr summary need updating. The header currently describes only the Or and And merges in general terms. It should say that word searches can span several properties and exist in both comparison modes. The ContainsWordsAndExpr summary should say it is case-sensitive and point to the multi-property and IndexOf variants, so a reader picks the right one. No existing method changes behaviour, message or exception. GetBindMemberExpression, which the column filter code calls, is untouched.

A test should pin down four things. First, that the multi-property Contains variant counts a dish whose words are split across Name and Chef.Name, and that it rejects one where a word appears in neither. Second, that the IndexOf variants match regardless of case where the Contains variants do not. Third, that empty keywords or empty property arrays yield null. Fourth, that the single-property IndexOfWordsAndExpr behaves like ContainsWordsAndExpr apart from case. Running the composed predicates through Count on the in-memory dish list, the way the existing test does, exercises the parameter rebinding of the nested And over Or.

@@ -3,7 +3,8 @@
  * with string.Contains or with IndexOf using invariant, case-insensitive comparison. A property is
  * chosen either by a dotted path resolved against TModel by reflection, or by lambdas whose bodies
  * must be plain member accesses. Several conditions are merged with the Or/And extensions, which
- * rebind them to one shared parameter.
+ * rebind them to one shared parameter. Keyword searches require every word to match, either on one
+ * property or on any of several properties, in both the case-sensitive and case-insensitive modes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// All keywords are tested on the same property and joined by And, so ["a", "b"] requires
-        /// both; no keywords returns null.
+        /// both; no keywords returns null. The test is case-sensitive; see IndexOfWordsAndExpr for
+        /// the case-insensitive form, and the array overload to spread words over several properties.
         /// </summary>
         public static Expression<Func<TModel, bool>> ContainsWordsAndExpr<TModel>(string[] keywords, Expression<Func<TModel, string>> propExpr)
         {
@@ -80,6 +82,24 @@
  
                 var prop = (MemberExpression)propExpr.Body;
                 var condition = MakeContains<TModel>(propExpr.Parameters, Expression.Constant(k, typeof(string)), prop);
+                if (result == null) result = condition;
+                else result = result.And(condition);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every keyword must be contained in at least one of the properties: each keyword becomes an
+        /// Or over the properties, and those are joined by And. Case-sensitive. No keywords or no
+        /// properties returns null.
+        /// </summary>
+        public static Expression<Func<TModel, bool>> ContainsWordsAndExpr<TModel>(string[] keywords, Expression<Func<TModel, string>>[] propExprs)
+        {
+            Expression<Func<TModel, bool>> result = null;
+            foreach (var k in keywords)
+            {
+                var condition = ContainsExpr(k, propExprs);
+                if (condition == null) return null;
                 if (result == null) result = condition;
                 else result = result.And(condition);
             }
@@ -100,6 +120,40 @@
                 var condition = MakeIndexOf<TModel>(propExpr.Parameters, Expression.Constant((string)val, typeof(string)), prop);
                 if (result == null) result = condition;
                 else result = result.Or(condition);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Case-insensitive counterpart of ContainsWordsAndExpr: all keywords are tested on the same
+        /// property with IndexOf and joined by And; no keywords returns null.
+        /// </summary>
+        public static Expression<Func<TModel, bool>> IndexOfWordsAndExpr<TModel>(string[] keywords, Expression<Func<TModel, string>> propExpr)
+        {
+            Expression<Func<TModel, bool>> result = null;
+            foreach (var k in keywords)
+            {
+                var prop = (MemberExpression)propExpr.Body;
+                var condition = MakeIndexOf<TModel>(propExpr.Parameters, Expression.Constant(k, typeof(string)), prop);
+                if (result == null) result = condition;
+                else result = result.And(condition);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Case-insensitive: every keyword must be found in at least one of the properties. No
+        /// keywords or no properties returns null.
+        /// </summary>
+        public static Expression<Func<TModel, bool>> IndexOfWordsAndExpr<TModel>(string[] keywords, Expression<Func<TModel, string>>[] propExprs)
+        {
+            Expression<Func<TModel, bool>> result = null;
+            foreach (var k in keywords)
+            {
+                var condition = IndexOf(k, propExprs);
+                if (condition == null) return null;
+                if (result == null) result = condition;
+                else result = result.And(condition);
             }
             return result;
         }
